The aid-kit limit in the take-from-backpack window only reacts when the selected count lands exactly on the inventory's free count. If free room shrinks below the selection, or is zero from the start, unselected aid kits stay pickable. Any deselect also re-enables everything, even while the selection is still too large. Every toggle should leave unselected aid kits available only while there is room for another. The window's code should also be able to re-check this without a toggle, and ask how many more aid kits can be picked. Existing selections must stay selected.

OnChange reads _inventory.AidKits.FreeCount and, on a select, moves the view to Selected and compares the Selected count with that number using ==. Only when the two are equal do the Normal views become Disabled. On a deselect there is no comparison at all: the view goes to Normal and every Disabled view follows it. That works as long as the free count holds still and starts above zero, because the selection then climbs one step at a time and must pass through the limit.

The weakness is that FreeCount belongs to the inventory, not to this window. If it drops while views are selected, the count can jump past the equality without ever meeting it. Take two selected views, three Normal ones and a FreeCount that has fallen from 3 to 1. Selecting a third view gives 3 == 1, which is false, so the two remaining Normal views stay pickable even though the selection is already two over.

Deselecting in the same situation is just as wrong. With three selected and FreeCount 1, dropping one leaves two selected, still one over, and the present else branch sends every Disabled view back to Normal regardless. A FreeCount of 0 shows the simplest case: the first select compares 1 with 0, nothing is disabled, and the limit is never enforced at any later select either.

What I want is one rule that depends only on the current numbers, not on the direction of the last toggle. The rule is that unselected views are Normal while at least one more aid kit fits, and Disabled otherwise. OnChange then sets the toggled view's state and applies the rule. I put the rule in a public RefreshSelectionLimit, because the other half of the need is applying it when no toggle has happened, such as after the free count changes with the window open.

Changing == to >= inside the select branch would be the smaller step, and it does cure the select case. It leaves the deselect branch unconditional, though, and gives the window nothing to call when the inventory changes by itself. Keeping two branches with two slightly different ideas of the limit is how the gap arose, so I prefer to have both directions share the same decision.

The decision itself needs the number of further picks, which is FreeCount minus the Selected count. I expose that as GetRemainingSelectionCount, since a caller that wants to show or check the remaining room would otherwise repeat the subtraction. It is clamped with Math.Max so an oversized selection reports 0 and not a negative number. DisabledSelected views stay out of the count, as they do in today's comparison; whether they ought to use up room is a separate question.

With the new code, the first example computes Math.Max(0, 1 - 3), which is 0, so the two Normal views become Disabled. Deselecting one then gives Math.Max(0, 1 - 2), again 0, so the others stay Disabled and the view just released joins them. It passes through Normal briefly on the way, which costs one extra state update and should be harmless. Deselecting a second view leaves one selected against a FreeCount of 1, still 0 remaining. Only the third deselect yields 1 and re-enables everything.

The ordinary flow keeps its outcome. With FreeCount 2, the first select leaves 1 remaining, so Normal views stay as they are; the second leaves 0 and disables them; deselecting either returns to 1 and brings the Disabled views back. One difference is deliberate: a select that still leaves room now also re-enables Disabled views, which matters when the free count has grown since they were disabled. Selected views are never forced off by the check, because silently discarding the player's choice would be worse than blocking further picks.

UpdateViewStates returns the Disabled and Selected views to Normal without looking at the free room. I leave that behaviour alone, since callers probably rely on a plain reset, but its comment should say that the limit is not applied there. The controller constructs this class with only _inventory and registers it under EInventoryItemType.AidKit, so the constructor keeps its shape. The toggle fix takes effect through OnChange right away; whether the two new members should also be reachable through ITakeBackpackOperations still has to be settled where the controller uses them.

Tests should pin the FreeCount 2 sequence, then FreeCount 0 with one select, where the other Normal views must end Disabled. A further case should lower FreeCount from 3 to 1 with two views selected, call RefreshSelectionLimit directly, and expect both selections kept, the rest Disabled and 0 remaining. Raising it back to 3 and calling again should give 1 remaining and every Disabled view Normal. Calling it twice in a row should change nothing the second time, because the source list is already empty.

@@ -1,7 +1,9 @@
 /*
  * Tracks aid-kit views in a take-from-backpack window by keeping each view in one of four state
- * lists that mirror what the view shows. OnChange handles a select toggle. It compares the
- * Selected count with the inventory's aid-kit FreeCount to disable or re-enable the Normal views.
+ * lists that mirror what the view shows. OnChange handles a select toggle and then calls
+ * RefreshSelectionLimit, which compares the Selected count with the inventory's aid-kit FreeCount
+ * to disable the Normal views or re-enable the Disabled ones. RefreshSelectionLimit can also be
+ * called on its own when the free room changes without a toggle.
  * Every state change passes through SetViewState, which updates the view and then moves it between
  * the lists.
  */
@@ -39,34 +41,39 @@
 
         /// <summary>
         /// With FreeCount 2, selecting the second view moves every Normal view to Disabled.
-        /// Deselecting any view returns it to Normal and re-enables every Disabled view.
+        /// Deselecting one of them re-enables every Disabled view. If the selection is still too
+        /// large after a deselect, the deselected view ends Disabled like the rest.
         /// </summary>
         public void OnChange(TakeBackpackItemView itemView, bool isSelect)
         {
-            var maxInInventory = _inventory.AidKits.FreeCount;
-            if (isSelect)
-            {
-                SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
-                var selectedCount = _aidKitViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
-                // Only an exact match disables, so this fires once, at the moment the limit is
-                // reached.
-                if (selectedCount == maxInInventory)
-                {
-                    SetStateForList(EInventoryGroupBackpackItemState.Normal, 
-                        EInventoryGroupBackpackItemState.Disabled);
-                }
-            } else
-            {
-                SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
-                SetStateForList(EInventoryGroupBackpackItemState.Disabled, 
-                    EInventoryGroupBackpackItemState.Normal);
-            }
+            SetViewState(itemView, isSelect
+                ? EInventoryGroupBackpackItemState.Selected
+                : EInventoryGroupBackpackItemState.Normal);
+            RefreshSelectionLimit();
         }
 
         public void SetViewState(TakeBackpackItemView itemView, EInventoryGroupBackpackItemState backpackItemState)
         {
             itemView.SetState(backpackItemState);
             MoveItemViewInBackpackDictionary(backpackItemState, itemView);
+        }
+
+        /// <summary>
+        /// Re-enables every Disabled view while at least one more aid kit fits, otherwise disables
+        /// every Normal view. Selected views stay selected even if they exceed the free room.
+        /// </summary>
+        public void RefreshSelectionLimit()
+        {
+            if (GetRemainingSelectionCount() > 0)
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Disabled,
+                    EInventoryGroupBackpackItemState.Normal);
+            }
+            else
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Normal,
+                    EInventoryGroupBackpackItemState.Disabled);
+            }
         }
 
         public void SetStateForList(EInventoryGroupBackpackItemState fromState, EInventoryGroupBackpackItemState toState)
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Runs Disabled first, then Selected, so every view in either list ends Normal, while
-        /// DisabledSelected views are not touched.
+        /// DisabledSelected views are not touched. The free room is not checked here; call
+        /// RefreshSelectionLimit afterwards to apply the limit.
         /// </summary>
         public void UpdateViewStates()
         {
@@ -153,6 +161,16 @@
         }
 
         /// <summary>
+        /// How many more aid kits can be selected now. It is 0, never negative, when the selection
+        /// exceeds FreeCount. DisabledSelected views are not counted as selected.
+        /// </summary>
+        public int GetRemainingSelectionCount()
+        {
+            var selectedCount = GetCountOfState(EInventoryGroupBackpackItemState.Selected);
+            return Math.Max(0, _inventory.AidKits.FreeCount - selectedCount);
+        }
+
+        /// <summary>
         /// Empties the lists but leaves each view's shown state as it is.
         /// </summary>
         public void Clear()
